When a process control payload fails to serialize or deserialize, nothing on the model records where it went wrong. Examples are a RevizyonNo outside the short range, or a bad value inside one of the measurement rows. The caller only gets a bare exception, with no record number and no field path kept anywhere. Such failures should leave a trace naming the field and the record, and they should still fail exactly as they do now.

ProcessControl and ProcessControlMeasurement are plain Newtonsoft.Json shapes. Every property carries only `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`, and neither class has any callback. The comments already name failure cases. A JSON number outside -32768..32767 for `RevizyonNo` fails to deserialize, and the enum `TanimTipi` accepts only a number or a member name. When one of these hits, the exception leaves the serializer and the model keeps nothing of it. If the caller swallows or rewraps the exception, the path to the offending member and the record's `ProsesKontrolNo` are gone. That is the gap I want to close.

Newtonsoft has a hook built for this: a method marked `[OnError]` that takes a `StreamingContext` and an `ErrorContext`. I put it on ProcessControl only. An error raised while reading a nested ProcessControlMeasurement bubbles up through the list to the parent object, so one handler on the root type probably sees measurement failures as well. `errorContext.Path` then points at the row, e.g. `ProcessControlMeasurementList[0].OlcumSiraNo`. Putting a second handler on ProcessControlMeasurement would log the same failure twice when a row is nested. I write through `Trace.TraceWarning` from System.Diagnostics because the file pulls in no logging library, and Trace needs no new dependency. The handler never sets `errorContext.Handled`, so the exception still propagates and callers get the same failure as today. The other option the hook suggests is to mark the error handled and skip the bad member. That would silently change what the serializer accepts, so I reject it.

For an example, take `{"ProsesKontrolNo":"A1","RevizyonNo":40000}`. Today deserializing it throws and nothing else happens. Afterwards it throws the same exception, but first a warning is traced. The warning probably reads "ProcessControl JSON error at 'RevizyonNo' (member 'RevizyonNo', ProsesKontrolNo 'A1'): " followed by the exception message. `ProsesKontrolNo` is filled in the order members are read. If the bad member comes first, that slot is empty, since string.Format writes a null argument as nothing. A valid payload never reaches the handler, so it logs nothing.

The method is an ordinary instance method, not a property, so the wire format does not change. It is internal, and Newtonsoft finds non-public callback methods through reflection. It needs `System.Runtime.Serialization` for `StreamingContext` and `Newtonsoft.Json.Serialization` for `OnError` and `ErrorContext`, plus `System.Diagnostics` for Trace, so the usings grow by three lines. The hook also fires on serialization errors, and the comment says so. `errorContext.Error` should never be null, but I guard it anyway so that logging itself cannot throw.

A test should attach a TraceListener and deserialize the out-of-range RevizyonNo payload. It should assert that the same exception type still escapes and that one warning containing "RevizyonNo" and "A1" was written. A second case should put a bad `OlcumSiraNo` in the first measurement row and check for exactly one warning whose path starts with `ProcessControlMeasurementList[0]`.

@@ -7,7 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
  
  namespace IxsaVo.Rest.Client.Model.IxsaVo {
  
@@ -123,6 +126,27 @@
  
  
  #endregion
+ 
+ 
+ #region Diagnostics
+ 
+ 		/// <summary>
+ 		/// Newtonsoft calls this when reading or writing a record fails, including failures inside a
+ 		/// nested ProcessControlMeasurement, since the error bubbles up to this object. The path,
+ 		/// member and message are written to Trace so a rejected payload can be tied to the field
+ 		/// and record. The error is not marked handled, so the serializer still throws as before.
+ 		/// </summary>
+ 		[OnError]
+         internal void OnSerializationError(StreamingContext context, ErrorContext errorContext) {
+             Trace.TraceWarning(
+                 "ProcessControl JSON error at '{0}' (member '{1}', ProsesKontrolNo '{2}'): {3}",
+                 errorContext.Path,
+                 errorContext.Member,
+                 ProsesKontrolNo,
+                 errorContext.Error != null ? errorContext.Error.Message : null);
+         }
+ 
+ #endregion
     
      } 
 }
